Data blocks go out strictly one at a time. Every 1024-byte block waits for its own reply before the next one is sent, so a transfer takes one full network round trip per block. On a slow or distant link, large files update very slowly even though the protocol already tags each data reply with its offset. We want to let the caller choose how many blocks may await their replies at once. Today's constructor should behave as now, with one block at a time. A block whose resends all go unanswered must still end the file as a timeout, and progress must still reach 100.

The transfer is a plain stop-and-wait loop. `send_file` walks the data in `BLOCK_SIZE` steps. For each block it builds a packet with `Creat_FileDataAsk_Pack` and hands it to `send_ask`. `send_ask` registers it with `udp_connect.creat_udp_pack` under the single name "FileData" and then blocks on `msg_queue` until a `MSG_FILE_DATA_REPLY` with the matching offset arrives or `SEND_TIMES * SEND_INTERVAL` milliseconds pass. Only then does the loop move on. Throughput is therefore capped at one block per round trip. The link sits idle while each reply travels back, and no pacing in the protocol requires that.

The reply matching already makes more than one block in flight possible. Each data reply carries the block's offset at bytes 10 to 13, and `send_ask` uses that to drop late replies to earlier blocks. If several blocks are outstanding, the same offset tells me which one a reply belongs to. What blocks this today is the structure of `send_ask`. It knows about exactly one request, one name for `remove_pack`, and one deadline.

I will keep `send_ask` for file start and file end. Those are single requests with a result byte, and stop-and-wait is right for them. The data phase moves into its own method, `send_blocks`. It keeps a `Dictionary<int, DateTime>` of pending blocks, keyed by offset, with the time each block's resends run out. It tops the window up whenever there is room, then waits on the queue until the earliest pending deadline. A matching reply removes that block's resend packet, drops it from the dictionary, and counts its length as acknowledged. If `TryTake` returns false, the earliest block has used all its resends. The method then calls `remove_pack` on every block still pending and returns false, and `send_file` turns that into `FILE_FLAG_TIMEOUT`, just as a failed block does today.

There is another way: fire all blocks through `creat_udp_pack` in a burst and collect replies afterwards. I am not taking it. It would put the whole file into the UDP resend machinery at once, with an unbounded number of timers and packets in flight. A device with a small receive buffer would likely drop most of them. A bounded window keeps the load under the caller's control. A window of one reproduces the present behaviour, so devices that cannot cope with more keep working unchanged.

Each outstanding block needs its own resend name, because `remove_pack` cancels by name. Two blocks both called "FileData" would cancel each other's resends. A small `block_name` helper gives "FileData_" plus the offset, and both the sending and the cancelling side use it. Even with a window of one, the name handed to `udp_connect` changes from "FileData" to, say, "FileData_1024". That name is only the key that `remove_pack` looks up, so the wire format is untouched.

The offset parsing appears in both `send_ask` and `send_blocks`, so I move it into `reply_offset`. It returns the Int32 at byte 10 when the reply is at least 14 bytes long, and -1 otherwise. Real offsets are never negative, so a short reply can never match a pending block. `send_ask` uses the helper in its condition, and start and end still pass -1 to accept any reply of the right kind.

Configuration comes through a second constructor with a trailing `window` argument. The existing six-argument constructor chains to it with `DEFAULT_WINDOW`, which is 1. The device task builds its `FileTask` with six arguments and must get the same transfer as before, so the default matters more than any tuning. A window below one makes no sense, so I clamp it with `Math.Max(1, window)` instead of throwing. A caller computing the value from a setting then cannot stall the task. I set no upper bound, because what a device can buffer is not known here.

Progress now counts acknowledged bytes rather than the end of the block just sent. With several blocks pending, replies may come back out of order, so "offset plus length" of the current reply would jump backwards. The acknowledged total only grows. I keep the `long` cast on the product so `acked * 100` cannot overflow `int` on large files.

Take a 2500-byte file with the default window. Today the blocks at 0, 1024 and 2048 go out one after another. Progress reports (0 + 1024) * 100 / 2500 = 40, then (1024 + 1024) * 100 / 2500 = 81, then (2048 + 452) * 100 / 2500 = 100. Under the new lines the window holds one block, so the same three blocks go out in the same order. After each reply `acked` becomes 1024, 2048 and 2500, which gives 40, 81 and 100 again.

Now the same file with a window of three. All three blocks are registered immediately, each with a deadline 1500 ms away. Suppose the replies arrive for 1024 first, then 0, then 2048. The acknowledged totals are 1024, 2048 and 2500, so progress still reads 40, 81 and 100. The transfer needs roughly one round trip instead of three. If the reply for offset 0 never comes, `TryTake` gives up at that block's deadline. Resends for 0 and any other pending offsets are cancelled, and the file ends as a timeout.

Several edge cases need care. An empty file leaves `acked` equal to `data.Length` at zero, so the loop never runs, nothing is sent, and `send_file` goes straight to file end as before. Whenever the loop body runs, some byte is unacknowledged. That block is either pending or not yet sent, and the top-up loop sends until the window is full or the data runs out. So the dictionary is never empty when I take its earliest deadline, and `DateTime.MaxValue` never reaches the timeout arithmetic. Duplicate replies caused by resends, and replies to blocks already acknowledged, find no entry in `pending` and are skipped. Stray start or end replies of the wrong kind are skipped too.

The waiting loop keeps the same clamp to zero on the `TryTake` timeout. If unrelated messages keep arriving past a deadline, each `TryTake(0)` still returns them until the queue is empty, and only then does the timeout fire. That mirrors how `send_ask` behaves today. A matching reply already queued when the deadline passes is still accepted, as it is now.

The header comment claims each block is awaited in turn and that only `send_ask` drains the queue. Both stop being true, so I rewrite it. The long comment on the old loop about per-block resends goes away with the loop. `send_blocks` gets its own summary instead, stating that any block exhausting its resends fails the whole file. `System.Collections.Generic` has to be imported for the dictionary.

A test should fake `Udp_Connect` and push replies through `send_msg`. With the six-argument constructor it should check that exactly one data packet is registered at a time and that progress steps through 40, 81, 100 for a 2500-byte file. With a window of three it should check that three packets are registered before any reply, that out-of-order replies still end in `FILE_FLAG_OK` with monotonic progress, and that a missing reply leads to `FILE_FLAG_TIMEOUT` with `remove_pack` called for every pending block name. A window of zero should behave like one.

@@ -1,12 +1,14 @@
 /*
  * Sends one file to a device on its own thread: a file-start request carrying length, FID and
- * name, then the data in 1024-byte blocks, each awaited in turn, then a file-end request. Replies
- * arrive through send_msg into a queue that send_ask drains, with data replies matched by offset.
+ * name, then the data in 1024-byte blocks with up to a chosen number of blocks awaiting their
+ * replies at once (one by default), then a file-end request. Replies arrive through send_msg into
+ * a queue that send_ask and send_blocks drain, with data replies matched by offset.
  * The bytes come from the shared Fs_agency cache, and the finish callback reports OK, timeout or
  * refusal.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace VS802_Update.Cls
@@ -55,6 +57,7 @@
         const int BLOCK_SIZE = 1024;        //数据块大小
         const int SEND_TIMES = 3;           //请求发送次数
         const int SEND_INTERVAL = 500;      //重发间隔(毫秒)
+        const int DEFAULT_WINDOW = 1;       //默认同时等待应答的数据块数
 
         public FILE_TASK_DESC task_desc;
         Udp_Connect udp_connect;
@@ -62,9 +65,18 @@
         int dest_port;
         FileTask_Finish_Delegate finish_callback;
         FileTask_Progress_Delegate progress_callback;
+        int window_size;                    //同时等待应答的数据块数
         BlockingCollection<FILE_TASK_MSG> msg_queue = new BlockingCollection<FILE_TASK_MSG>();
 
         public FileTask(FILE_TASK_DESC desc, Udp_Connect udp_connect, string dest_ip, int dest_port, FileTask_Finish_Delegate finish, FileTask_Progress_Delegate progress)
+            : this(desc, udp_connect, dest_ip, dest_port, finish, progress, DEFAULT_WINDOW)
+        {
+        }
+
+        /// <summary>
+        /// window: 同时等待应答的数据块数, 小于1按1处理
+        /// </summary>
+        public FileTask(FILE_TASK_DESC desc, Udp_Connect udp_connect, string dest_ip, int dest_port, FileTask_Finish_Delegate finish, FileTask_Progress_Delegate progress, int window)
         {
             task_desc = desc;
             this.udp_connect = udp_connect;
@@ -72,6 +84,7 @@
             this.dest_port = dest_port;
             finish_callback = finish;
             progress_callback = progress;
+            window_size = Math.Max(1, window);
         }
 
         /// <summary>
@@ -119,23 +132,9 @@
             }
             // Example: a 2500-byte file goes as blocks at offsets 0, 1024 and 2048, the last one
             // 452 bytes long; an empty file sends no blocks and goes straight to file end.
-            for (int offset = 0; offset < data.Length; offset += BLOCK_SIZE)
-            {
-                int len = Math.Min(BLOCK_SIZE, data.Length - offset);
-                buff = Protocol.Creat_FileDataAsk_Pack(task_desc.cid, task_desc.fid, offset, data, len);
-                // A block is repeated only by the resends inside send_ask; once those pass without
-                // a reply the whole file ends as a timeout.
-                if (send_ask(buff, "FileData", FILE_TASK_MSG_VAL.MSG_FILE_DATA_REPLY, offset) == null)
-                {
-                    return Protocol.FILE_FLAG.FILE_FLAG_TIMEOUT;
-                }
-                if (progress_callback != null)
-                {
-                    // Counts the bytes sent so far, so the last block above gives (2048 + 452) *
-                    // 100 / 2500 = 100; the long cast keeps the product from overflowing int on
-                    // large files.
-                    progress_callback(task_desc, (int)((offset + (long)len) * 100 / data.Length));
-                }
+            if (!send_blocks(data))
+            {
+                return Protocol.FILE_FLAG.FILE_FLAG_TIMEOUT;
             }
             buff = Protocol.Creat_FileAsk_Pack(task_desc.cid, Protocol.FILE_TRANSFER_COMMON.CMD_FILE_END_ASK, task_desc.fid, data.Length, task_desc.file_name);
             reply = send_ask(buff, "FileEnd", FILE_TASK_MSG_VAL.MSG_FILE_END_REPLY, -1);
@@ -160,10 +159,10 @@
             // Clamping to zero keeps TryTake from getting a negative timeout after the deadline.
             while (reply == null && msg_queue.TryTake(out msg, Math.Max(0, (int)(end_time - DateTime.Now).TotalMilliseconds)))
             {
-                // Start and end pass offset -1 and accept any reply of the right kind; a data
-                // reply must be at least 14 bytes long and carry the same offset at bytes 10 to
-                // 13, so a late reply to an earlier block is dropped.
-                if (msg.msg == reply_msg && (offset < 0 || (msg.argc.Length >= 14 && BitConverter.ToInt32(msg.argc, 10) == offset)))
+                // Start and end pass offset -1 and accept any reply of the right kind; otherwise
+                // the reply must carry the same offset (see reply_offset), so a late reply to an
+                // earlier request is dropped.
+                if (msg.msg == reply_msg && (offset < 0 || reply_offset(msg) == offset))
                 {
                     reply = msg.argc;
                 }
@@ -171,5 +170,77 @@
             udp_connect.remove_pack(dest_ip, name);
             return reply;
         }
+
+        /// <summary>
+        /// 发送全部数据块, 最多window_size块同时等待应答; 任一块重发完仍无应答返回false
+        /// </summary>
+        private bool send_blocks(byte[] data)
+        {
+            // Offset of each block still awaiting its reply, with the time its resends run out.
+            Dictionary<int, DateTime> pending = new Dictionary<int, DateTime>();
+            int next_offset = 0;
+            int acked = 0;
+            while (acked < data.Length)
+            {
+                while (pending.Count < window_size && next_offset < data.Length)
+                {
+                    int len = Math.Min(BLOCK_SIZE, data.Length - next_offset);
+                    Protocol.SEND_BUFF buff = Protocol.Creat_FileDataAsk_Pack(task_desc.cid, task_desc.fid, next_offset, data, len);
+                    udp_connect.creat_udp_pack(dest_ip, dest_port, buff.buff, (int)buff.len, SEND_TIMES, 1, SEND_INTERVAL, null, block_name(next_offset));
+                    pending.Add(next_offset, DateTime.Now.AddMilliseconds(SEND_TIMES * SEND_INTERVAL));
+                    next_offset += len;
+                }
+                // Some block is unacknowledged here, so pending is never empty.
+                DateTime first_deadline = DateTime.MaxValue;
+                foreach (DateTime deadline in pending.Values)
+                {
+                    if (deadline < first_deadline)
+                    {
+                        first_deadline = deadline;
+                    }
+                }
+                FILE_TASK_MSG msg;
+                if (!msg_queue.TryTake(out msg, Math.Max(0, (int)(first_deadline - DateTime.Now).TotalMilliseconds)))
+                {
+                    // The earliest block used up its resends: cancel every pending block.
+                    foreach (int offset in pending.Keys)
+                    {
+                        udp_connect.remove_pack(dest_ip, block_name(offset));
+                    }
+                    return false;
+                }
+                int reply_off = reply_offset(msg);
+                if (msg.msg != FILE_TASK_MSG_VAL.MSG_FILE_DATA_REPLY || !pending.ContainsKey(reply_off))
+                {
+                    continue;
+                }
+                udp_connect.remove_pack(dest_ip, block_name(reply_off));
+                pending.Remove(reply_off);
+                acked += Math.Min(BLOCK_SIZE, data.Length - reply_off);
+                if (progress_callback != null)
+                {
+                    // Counts acknowledged bytes, which only grow even when replies come back out
+                    // of order; the long cast keeps the product from overflowing int.
+                    progress_callback(task_desc, (int)((long)acked * 100 / data.Length));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 数据应答中的偏移(第10~13字节), 应答不足14字节返回-1
+        /// </summary>
+        private static int reply_offset(FILE_TASK_MSG msg)
+        {
+            return msg.argc.Length >= 14 ? BitConverter.ToInt32(msg.argc, 10) : -1;
+        }
+
+        /// <summary>
+        /// 数据块的重发名称, 每块独立以便remove_pack分别取消
+        /// </summary>
+        private static string block_name(int offset)
+        {
+            return "FileData_" + offset;
+        }
     }
 }
